The worker always runs the delayed extraction (ExecutarExtracaoAtrasada) on every pass. Operators cannot keep the main extraction running while switching the delayed one off. Add a setting to turn off only the delayed extraction. When the setting is absent, behaviour stays as it is today.

Each pass of the loop in ExecuteAsync runs the same fixed sequence inside one try: GravarEventoExtrator, VerificarEstornoCaixa, ExecutarExtracao and then ExecutarExtracaoAtrasada, wrapped by Semaforo(true) and Semaforo(false). Only one switch exists, AppSettings:ExecutaExtracaoEquals, and it gates the whole worker. If the delayed extraction needs to pause, for example while a backlog is being handled another way or while that step keeps failing, the only way out is to stop everything, including the main extraction. The delayed step is the last one in the pass and nothing after it depends on it, so it is the natural piece to make optional.

I follow the pattern the constructor already uses: read a nullable bool once with configuration.GetValue<bool?> into a readonly field. The new key is AppSettings:ExecutaExtracaoAtrasada and it defaults to true through the null-coalescing operator. That keeps every existing deployment unchanged. I do not reuse executaEquals, because that flag also controls the version row and the whole loop. I also do not read the setting on every pass. The file's header says its settings are read once at construction, and I keep that promise.

Inside the try, ExecutarExtracaoAtrasada runs only when the flag is set. Otherwise one information line records that it was skipped, in the same style as the existing start and finish messages. Semaforo(false) stays in the finally, so it still runs either way. An exception in an earlier step still skips the later steps, and the comment about neither extraction running remains true. The header comment lists four steps in order without qualification, so I amend it to say that the last step depends on the new key.

With the key absent, the value is true and a pass runs all four steps exactly as it does now. With "ExecutaExtracaoAtrasada": false, a pass runs GravarEventoExtrator, VerificarEstornoCaixa and ExecutarExtracao, logs the skip, releases the semaphore and waits _interval seconds. A test should cover two cases. With the key false, ExecutarExtracaoAtrasada is never called, but ExecutarExtracao is called on each pass. With the key missing, both are called. In both cases Semaforo(false) follows every pass.

@@ -2,6 +2,8 @@
  * Records a version row once, then loops: each pass calls Semaforo(true) on IUtilService, runs
  * four IExtratorVendasService steps in order (GravarEventoExtrator, VerificarEstornoCaixa,
  * ExecutarExtracao, ExecutarExtracaoAtrasada), calls Semaforo(false) and waits the configured
+ * seconds. The last step, ExecutarExtracaoAtrasada, runs only while AppSettings:ExecutaExtracaoAtrasada
+ * is on (the default when the key is missing); it is read once at construction. Then it waits the configured
  * seconds. Semaforo(false) sits in a finally block, so it runs whether the steps finish or throw.
  * Both the version row and the loop are gated by AppSettings:ExecutaExtracaoEquals, read once at
  * construction.
@@ -21,6 +23,7 @@
 
         private readonly double _interval;
         private readonly bool executaEquals;
+        private readonly bool executaExtracaoAtrasada;
 
         public ExtratorVendasWorker(IConfiguration configuration, ILogger<ExtratorVendasWorker> logger, IUtilService utilService, IExtratorVendasService extratorVendasService)
         {
@@ -29,6 +32,7 @@
             _extratorVendasService = extratorVendasService;
             _interval = configuration.GetValue<double?>("AppSettings:SegundosIntervalo") ?? 30;
             executaEquals = configuration.GetValue<bool?>("AppSettings:ExecutaExtracaoEquals") ?? false;
+            executaExtracaoAtrasada = configuration.GetValue<bool?>("AppSettings:ExecutaExtracaoAtrasada") ?? true;
         }
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -61,7 +65,14 @@
                         // neither extraction runs until the next pass.
                         await _extratorVendasService.VerificarEstornoCaixa();
                         await _extratorVendasService.ExecutarExtracao();
-                        await _extratorVendasService.ExecutarExtracaoAtrasada();
+                        if (executaExtracaoAtrasada)
+                        {
+                            await _extratorVendasService.ExecutarExtracaoAtrasada();
+                        }
+                        else
+                        {
+                            _logger.LogInformation("Extração atrasada desabilitada por configuração: {Time}", DateTime.Now);
+                        }
                         _logger.LogInformation("Finalizando extração laço principal: {Time}", DateTime.Now);
                     }
                     catch (Exception ex)
